The respawn logic runs on every tick, and the scheduling helpers do more work than they need to. Finding how many charas should exist scans the running sums one by one. The time until the roster is full re-adds the per-slot delays on every call, even though those totals are already computed at start. A single check also reads the clock several times. The per-tick cost should stay small as `maxCharactor` grows, and the results must not change: the same counts, seconds and respawns as today. Public static helpers must keep their current signatures and answers.

`RespawnCheck` and `GetNextFullCharaSec` are the two entry points that run over and over. `RespawnCheck` is the per-tick driver, and the seconds-until-full value is the kind of number a UI polls constantly. Both do more per call than the data needs, so they are the places to tighten.

`GetNextFullCharaSec()` hands `respawnSecLeftCountsFilled` to `SumFillByBack`, which walks from the last slot down to `existCount` and adds each delay. `Start` has already built `elapseSums` from exactly that list, with one running total per slot. So the remaining time is just the last total minus the total of the slots already filled: `elapseSums[max - 1] - elapseSums[existCount - 1]`, or minus 0 when nothing exists. When `existCount` is at or past the end, the old loop never runs and the result is 0. I keep that as an explicit early return, which also covers an empty schedule. Take the example in the doc comment, filled delays [10, 10, 20, 20] with sums [10, 20, 40, 60] and 2 existing. The loop gives 20 + 20 = 40, and the new form gives 60 − 20 = 40. I leave the static `SumFillByBack` and the static `GetNextFullCharaSec(secs, existCount)` alone, because tests call them directly with plain delay lists and expect their current results.

`GetCurrentExistCountByElapsedTime` scans from the back for the highest index whose sum is strictly below `elapsed`. The sums are running totals of non-negative delays, since `GetRespawnSecLeftCountsFilled` only ever stores 0 or a positive value. So the list is nondecreasing, and the answer is just the number of leading entries below `elapsed`, which is a lower-bound search. A binary search returns the same index in logarithmic time. I check it against the documented examples with sums [10, 20, 40, 60]. For elapsed 25 the search narrows to low = 2, matching the old 2. For elapsed 20 it ends at low = 1, because 20 < 20 is false, matching the old 1. An elapsed at or below 10 gives 0, and anything above 60 gives 4, as before. Equal runs, such as the leading zeros a schedule starting with 0 produces, still count only the entries strictly below `elapsed`. The one new requirement is that the list be nondecreasing. I state that in the doc comment, since the method is public static, but every caller feeds it the output of `GetElapsedSums`, which meets it.

Inside `RespawnCheck`, `Utils.GetUnixTime()` is read when seeding `respawnBaseTime`, again when starting a boost, and twice more inside `GetCurrentExistCountByBaseTime`. The check also casts `mainController.currentBoostRatio` to int once or twice. I read the clock once into a `long now`, read the ratio once into an int, and pass both down. `GetCurrentExistCountByBaseTime` is private and only used here, so I can change its signature freely. This saves calls, and it also makes the check use a single instant. Before, the boost start and the elapsed time could land on different seconds if the clock ticked mid-call.

I considered caching `CountExistChara()` across calls, but it reflects state that other code changes between ticks, and `RespawnCheck` already calls it once. The early return when the roster is full stays before any counting, so a full roster still costs almost nothing.

The boost arithmetic keeps its exact shape, the whole seconds since the boost began times the truncated ratio. Ten seconds at ratio 2 still adds 20, so the comment above it stays true. The start and stop conditions for the boost are unchanged; they just compare the one ratio value. A negative `respawnCount` still means the loop does nothing, as the existing comment says.

Other things stay as they are. `UpdateWhenUpdate` already reads the clock once per path, and `Save`/`Load` and the stored key do not change. If `Start` has not run, the instance `GetNextFullCharaSec` still fails on a null list the way it did before, now on `elapseSums` rather than `respawnSecLeftCountsFilled`.

A test should compare the binary search with a plain linear scan over the existing sums for every elapsed value from below the first sum to past the last. It should include sums with repeated values, such as those from leading zeros. It should also check that the instance seconds-until-full matches `SumFillByBack` on the filled list for every `existCount` from 0 through `maxCharactor`.

@@ -82,35 +82,49 @@
   }
 
   public override float GetNextFullCharaSec() {
-    return GetNextFullCharaSec( respawnSecLeftCountsFilled, charaManager.CountExistChara());
+    // elapseSums already holds the running totals of respawnSecLeftCountsFilled, so the time until
+    // full is the last total minus the total of the slots that are already filled.
+    int existCount = charaManager.CountExistChara();
+    int max = elapseSums.Count;
+    if ( existCount >= max ) {
+      return 0;
+    }
+    int filledSec = ( existCount > 0 ) ? elapseSums[ existCount - 1 ] : 0;
+    return elapseSums[ max - 1 ] - filledSec;
   }
 
   public static float GetNextFullCharaSec( List<int> secs, int existCount ) {
     return SumFillByBack( secs, existCount );
   }
 
-  private int GetCurrentExistCountByBaseTime() {
+  private int GetCurrentExistCountByBaseTime( long now, int boostRatio ) {
     int boostSec = 0;
     if ( boostStartUnixtime != -1 ) {
       // Boost credit is the time since the boost began multiplied by the ratio truncated to int.
       // For example, 10 seconds at ratio 2 adds 20.
-      boostSec = (int)( Utils.GetUnixTime() - boostStartUnixtime ) * (int)mainController.currentBoostRatio;
+      boostSec = (int)( now - boostStartUnixtime ) * boostRatio;
     }
-    return GetCurrentExistCountByElapsedTime( elapseSums, (int)( Utils.GetUnixTime() - respawnBaseTime ) + boostSec );
+    return GetCurrentExistCountByElapsedTime( elapseSums, (int)( now - respawnBaseTime ) + boostSec );
   }
 
   /// <summary>
   /// Returns one more than the highest index whose sum is strictly below elapsed, or 0 when there
   /// is none. For example, sums [10, 20, 40, 60] give 2 for an elapsed of 25 and 1 for an elapsed
-  /// of 20.
+  /// of 20. secs must be nondecreasing, as running sums of non-negative delays are, so the count
+  /// is found by binary search.
   /// </summary>
   public static int GetCurrentExistCountByElapsedTime( List<int> secs, int elapsed ) {
-    for ( int i = secs.Count - 1; i >= 0; i-- ) {
-      if ( secs[ i ] < elapsed ) {
-        return ( i + 1 );
+    int low = 0;
+    int high = secs.Count;
+    while ( low < high ) {
+      int mid = low + ( high - low ) / 2;
+      if ( secs[ mid ] < elapsed ) {
+        low = mid + 1;
+      } else {
+        high = mid;
       }
     }
-    return 0;
+    return low;
   }
 
   private int GetNextCharaSec( int count = -1 ) {
@@ -137,16 +151,18 @@
   }
 
   public override void RespawnCheck() {
+    long now = Utils.GetUnixTime();
     if ( respawnBaseTime == -1 ) {
-      respawnBaseTime = Utils.GetUnixTime();
+      respawnBaseTime = now;
     }
     int existCount = charaManager.CountExistChara();
+    int boostRatio = (int)mainController.currentBoostRatio;
     if ( boostStartUnixtime == -1 ) {
-      if ( (int)mainController.currentBoostRatio != 1 ) {
-        boostStartUnixtime = Utils.GetUnixTime();
+      if ( boostRatio != 1 ) {
+        boostStartUnixtime = now;
       }
     } else {
-      if ( (int)mainController.currentBoostRatio == 1 ) {
+      if ( boostRatio == 1 ) {
         boostStartUnixtime = -1;
       }
     }
@@ -154,7 +170,7 @@
       return;
     }
     // 現在出現人数を知る
-    int endCount = GetCurrentExistCountByBaseTime();
+    int endCount = GetCurrentExistCountByBaseTime( now, boostRatio );
     // When more charas exist than the schedule calls for, the difference is negative and nothing
     // respawns.
     int respawnCount = endCount - existCount;
